Once the board-out animation finishes, the animator keeps sending GameMsg_BoardAnimationCompleted to FormManager on every later update, for as long as the game keeps ticking it. Whatever reacts to that message can run its end-of-board handling many times instead of once. The message should go out exactly once for each run of the animation. Both animation styles should also share one copy of the per-tile timing, easing and completion logic. Today each style carries its own identical copy, so a fix made in one is easily missed in the other.

Right now each of the two nested states, DropDownAnimation and ScatterAnimation, has its own Update. The two bodies are the same. Each tile first gets its own GameUpdate. If the tile is not yet animationCompleted, its delay is counted down, or its elapsedTime is advanced and its position is interpolated with EaseInCubic. When elapsedTime reaches animationTime, the tile snaps to endPosition. Any tile that was still not completed at the top of the check clears bCompleted. After the loop, a true bCompleted posts GameMsg_BoardAnimationCompleted to FormManager.

The trouble is that nothing remembers the message has already gone out. Once the last tile is marked completed, every later call to Update finds all tiles completed, leaves bCompleted true, and posts the message again. The comment on the bCompleted = false line already says the message goes out "again on every later update". The animator is driven by the mediator, which calls m_animator.GameUpdate(fDTime) each frame, and that simply forwards to m_fsm.Update. So the animator probably keeps posting once per frame until the mediator stops ticking it. Whoever handles GameMsg_BoardAnimationCompleted then sees a stream of completions for a single animation.

Here is a concrete case. Take a board where every tile has h 0, running at 1/60 s per frame. No tile waits, and each reaches 1.2 s of elapsedTime after about 72 updates. On that update each tile is marked completed but still clears bCompleted. The next update posts the message, and so does every update after it. If the mediator keeps the animator alive for ten more frames, FormManager receives eleven messages. Under the new code it receives one, on the same frame as the first message today, and nothing afterwards.

The fix needs a flag per state, set when the message is posted and checked before posting. The flag has to be cleared whenever the state's Enter runs, so that entering again after a finished run can signal completion again. If I put that flag into both Update methods, I would be writing the same correction twice into two bodies that already drift only in their comments. That duplication is the real weakness here. The easing call, the 0.3 s per layer delay, the 1.2 s duration, the snap to endPosition and the completion check all live in two places. The per-tile setup in Enter (resetting animationCompleted, elapsedTime, delayTime, animationTime and startPosition) is duplicated too. The only thing that truly differs between the styles is how endPosition is chosen.

So I introduce an abstract intermediate state that derives from IFsmState<BoardOutAnimator>, and make both animations derive from it. The base owns Enter, Update and HandleMessage. Enter clears the completion flag and then calls an abstract hook in which the subclass computes its view size and walks the tiles. For each tile the subclass calls a protected helper with the end position it wants. The helper does the common resets, sets the delay from boardPos.h and the 1.2 s duration, copies currentPosition into startPosition, and stores the end position. Update is the existing stepping loop, moved into the base, with the posting guarded by the flag.

I considered having the subclasses keep their own Enter overrides and call base.Enter(msg) first. It works, but the flag reset then depends on every subclass remembering that call. Making Enter belong to the base and exposing only the hook keeps that out of the subclasses' hands. I also considered popping the state from the Fsm once everything has finished, which would stop the repeats at the source. But this class only ever uses PushState, Update and HandleMessage on the Fsm. An empty Fsm being updated every frame is behaviour I would still have to check, and it could change what the mediator sees. A flag is local and certain.

End positions must come out exactly as they do today, including the sequence of UnityEngine.Random calls. Drop-down computes one Random.Range per tile. Scatter computes two per tile, the x offset first and then the y. In the new code each subclass builds the Vector3 as the argument to the helper, before the helper touches any field. C# evaluates arguments left to right, so scatter still draws x before y, and the order across tiles is the list order as before. The helper itself draws nothing random. The vectors read mahjongTile.currentPosition where they used to read startPosition. That is the same value, since startPosition was just assigned from currentPosition in the old code and the helper assigns it the same way.

The scatter direction is still computed per tile from currentPosition.x against m_vBoardCenter.x before the helper is called. A tile exactly on the center still goes right, because the comparison stays a strict less-than. The drop-down still converts screenHeight by cameraScale.y into m_fViewHeight before its loop. With a view height of 10.8, tiles still end between 10.8 and 21.6 units lower. With a 19.2 by 10.8 view, scattered tiles still move outward by 19.2 to 38.4 units and land between -5.4 and 5.4 around a center y of 0.

Stepping behaviour stays the same in every detail apart from the repeated post. Each tile still gets its own GameUpdate every frame, before its position changes, even after it completes. Time left over in the frame that ends the delay is still not carried into elapsedTime. The finishing frame still leaves bCompleted false, so completion is detected on the update after the last tile lands, exactly as today. I keep those explanatory comments with the moved code, and rewrite the one that describes the message repeating so that it describes the one-off post instead. The class summary also says the message is posted, and I make it say this happens once.

There are edge cases to handle. An empty m_lstTiles makes the loop run zero times, so the very first Update posts the message. Today it would then post on every frame. Now it posts once, which keeps the "nothing to animate finishes immediately" behaviour. A state that is entered a second time gets its flag cleared by Enter and can signal completion again. Before Enter ever runs, the flag defaults to false, which matches the old unconditional behaviour for the first post. I set the flag before calling FormManager, so a handler that somehow triggers another Update from inside HandleMessage cannot cause a second post.

Public surface stays compatible. DropDownAnimation and ScatterAnimation keep their names and parameterless constructors, and they remain IFsmState<BoardOutAnimator> through the new base, so m_stateDropDownAnimation and m_stateScatterAnimation and the constructor's PushState calls are untouched. BoardOutAnimator's constructor, GameUpdate and HandleMessage do not change, so the mediator's construction and per-frame call behave as before. HandleMessage on the states stays empty, now defined once in the base. The random selection in SetStateByAnimationType is untouched. Adding the base still needs access to m_owner, which the nested states already use, so it is probably a protected member of IFsmState.

A test should pin down several things. Both styles post GameMsg_BoardAnimationCompleted exactly once, however many updates follow the completing frame. An empty board posts once on its first update and never again. Re-entering a state allows exactly one more post. With UnityEngine.Random seeded the same, end positions for both styles match those of the current code tile by tile. It is also worth asserting that delayTime is h times 0.3 and animationTime is 1.2 after Enter, and that a finished tile sits exactly on endPosition.

@@ -5,7 +5,7 @@
 /// Enter gives every tile its current position as the start, a random end at least one view size
 /// away, a delay scaled by boardPos.h and a 1.2-second duration. Update then moves each tile on its
 /// own clock with EaseInCubic easing. Once no tile is still animating, the state posts
-/// GameMsg_BoardAnimationCompleted to FormManager.
+/// GameMsg_BoardAnimationCompleted to FormManager once; later updates post nothing more.
 /// </summary>
 public class BoardOutAnimator : IUpdateAble, IMsgAble
 {
@@ -59,32 +59,36 @@
 		m_fsm.HandleMessage(msg);
 	}
 
-	public class DropDownAnimation : IFsmState<BoardOutAnimator>
+	/// <summary>
+	/// Common stepping for the board-out states. A subclass only decides where each tile ends up;
+	/// the delay, duration, EaseInCubic movement and the completion message are handled here, and
+	/// GameMsg_BoardAnimationCompleted goes to FormManager once per Enter.
+	/// </summary>
+	public abstract class TileOutAnimation : IFsmState<BoardOutAnimator>
 	{
-		private float m_fViewHeight;
-
-		private UnityEngine.Vector3 m_vBoardCenter = default(UnityEngine.Vector3);
+		private bool m_bCompletionPosted;
 
 		public override void Enter(GameMsg msg)
 		{
-			m_vBoardCenter = m_owner.m_gameCamera.cameraCenter;
-			// Converts screen pixels to world units, e.g. a screenHeight of 1080 at cameraScale.y
-			// 100 gives a view height of 10.8.
-			m_fViewHeight = ScreenInfo.GetInstance().screenHeight / m_owner.m_gameCamera.cameraScale.y;
-			for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
-			{
-				MahjongTile mahjongTile = m_owner.m_gameBoard.m_lstTiles[i];
-				mahjongTile.animationCompleted = false;
-				mahjongTile.elapsedTime = 0f;
-				// Higher tiles start later: h 0 starts at once and h 3 waits 0.9 s, so the whole
-				// drop takes about 0.3 times the largest h plus 1.2 seconds.
-				mahjongTile.delayTime = mahjongTile.boardPos.h * 0.3f;
-				mahjongTile.animationTime = 1.2f;
-				mahjongTile.startPosition = mahjongTile.currentPosition;
-				// With a view height of 10.8, the tile ends between 10.8 and 21.6 units below
-				// where it started; x and z stay the same.
-				mahjongTile.endPosition = new UnityEngine.Vector3(mahjongTile.startPosition.x, mahjongTile.startPosition.y - m_fViewHeight - UnityEngine.Random.Range(0f, m_fViewHeight), mahjongTile.startPosition.z);
-			}
+			m_bCompletionPosted = false;
+			PrepareTiles();
+		}
+
+		/// <summary>
+		/// Gives every tile its path by calling BeginTile once per tile.
+		/// </summary>
+		protected abstract void PrepareTiles();
+
+		protected void BeginTile(MahjongTile mahjongTile, UnityEngine.Vector3 vEndPosition)
+		{
+			mahjongTile.animationCompleted = false;
+			mahjongTile.elapsedTime = 0f;
+			// Higher tiles start later: h 0 starts at once and h 3 waits 0.9 s, so the whole
+			// animation takes about 0.3 times the largest h plus 1.2 seconds.
+			mahjongTile.delayTime = mahjongTile.boardPos.h * 0.3f;
+			mahjongTile.animationTime = 1.2f;
+			mahjongTile.startPosition = mahjongTile.currentPosition;
+			mahjongTile.endPosition = vEndPosition;
 		}
 
 		public override void Update(float fDTime)
@@ -121,14 +125,16 @@
 							mahjongTile.currentPosition = mahjongTile.startPosition + (mahjongTile.endPosition - mahjongTile.startPosition) * fRate;
 						}
 					}
-					// This is also reached on the frame a tile finishes, so the message goes out
-					// on the update after the last tile completes, and again on every later
-					// update.
+					// This is also reached on the frame a tile finishes, so completion is seen
+					// on the update after the last tile completes.
 					bCompleted = false;
 				}
 			}
-			if (bCompleted)
+			if (bCompleted && !m_bCompletionPosted)
 			{
+				// Later updates find every tile completed too, so the flag keeps the message
+				// from going out again on each of them.
+				m_bCompletionPosted = true;
 				FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_BoardAnimationCompleted));
 			}
 		}
@@ -138,11 +144,33 @@
 		}
 	}
 
-	public class ScatterAnimation : IFsmState<BoardOutAnimator>
+	public class DropDownAnimation : TileOutAnimation
+	{
+		private float m_fViewHeight;
+
+		private UnityEngine.Vector3 m_vBoardCenter = default(UnityEngine.Vector3);
+
+		protected override void PrepareTiles()
+		{
+			m_vBoardCenter = m_owner.m_gameCamera.cameraCenter;
+			// Converts screen pixels to world units, e.g. a screenHeight of 1080 at cameraScale.y
+			// 100 gives a view height of 10.8.
+			m_fViewHeight = ScreenInfo.GetInstance().screenHeight / m_owner.m_gameCamera.cameraScale.y;
+			for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
+			{
+				MahjongTile mahjongTile = m_owner.m_gameBoard.m_lstTiles[i];
+				// With a view height of 10.8, the tile ends between 10.8 and 21.6 units below
+				// where it started; x and z stay the same.
+				BeginTile(mahjongTile, new UnityEngine.Vector3(mahjongTile.currentPosition.x, mahjongTile.currentPosition.y - m_fViewHeight - UnityEngine.Random.Range(0f, m_fViewHeight), mahjongTile.currentPosition.z));
+			}
+		}
+	}
+
+	public class ScatterAnimation : TileOutAnimation
 	{
 		private UnityEngine.Vector3 m_vBoardCenter = default(UnityEngine.Vector3);
 
-		public override void Enter(GameMsg msg)
+		protected override void PrepareTiles()
 		{
 			m_vBoardCenter = m_owner.m_gameCamera.cameraCenter;
 			float fScreenInWidth = ScreenInfo.GetInstance().screenWidth / m_owner.m_gameCamera.cameraScale.x;
@@ -154,57 +182,11 @@
 				// Tiles left of the camera center fly left and all others fly right, so a tile
 				// exactly on the center goes right.
 				nDirection = (mahjongTile.currentPosition.x < m_vBoardCenter.x) ? -1 : 1;
-				mahjongTile.animationCompleted = false;
-				mahjongTile.elapsedTime = 0f;
-				mahjongTile.delayTime = mahjongTile.boardPos.h * 0.3f;
-				mahjongTile.animationTime = 1.2f;
-				mahjongTile.startPosition = mahjongTile.currentPosition;
 				// With a view of 19.2 by 10.8 and center y 0, x moves outward by 19.2 to 38.4
 				// units and y lands anywhere from -5.4 to 5.4, regardless of where the tile
 				// started vertically.
-				mahjongTile.endPosition = new UnityEngine.Vector3(mahjongTile.startPosition.x + (fScreenInWidth + UnityEngine.Random.Range(0f, fScreenInWidth)) * nDirection, m_vBoardCenter.y + fScreenInHeight / 2f - UnityEngine.Random.Range(0f, fScreenInHeight), mahjongTile.startPosition.z);
+				BeginTile(mahjongTile, new UnityEngine.Vector3(mahjongTile.currentPosition.x + (fScreenInWidth + UnityEngine.Random.Range(0f, fScreenInWidth)) * nDirection, m_vBoardCenter.y + fScreenInHeight / 2f - UnityEngine.Random.Range(0f, fScreenInHeight), mahjongTile.currentPosition.z));
 			}
-		}
-
-		public override void Update(float fDTime)
-		{
-			bool bCompleted = true;
-			for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
-			{
-				MahjongTile mahjongTile = m_owner.m_gameBoard.m_lstTiles[i];
-				mahjongTile.GameUpdate(fDTime);
-				if (!mahjongTile.animationCompleted)
-				{
-					if (mahjongTile.delayTime > 0f)
-					{
-						mahjongTile.delayTime -= fDTime;
-					}
-					else
-					{
-						mahjongTile.elapsedTime += fDTime;
-						if (mahjongTile.elapsedTime >= mahjongTile.animationTime)
-						{
-							mahjongTile.animationCompleted = true;
-							mahjongTile.currentPosition = mahjongTile.endPosition;
-						}
-						else
-						{
-							float fRate = mahjongTile.elapsedTime / mahjongTile.animationTime;
-							fRate = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInCubic, fRate, 0f, 1f, 1f, 0.5f, 0.5f);
-							mahjongTile.currentPosition = mahjongTile.startPosition + (mahjongTile.endPosition - mahjongTile.startPosition) * fRate;
-						}
-					}
-					bCompleted = false;
-				}
-			}
-			if (bCompleted)
-			{
-				FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_BoardAnimationCompleted));
-			}
-		}
-
-		public override void HandleMessage(GameMsg msg)
-		{
 		}
 	}
 }
